In the friend list, a friend who is still on the one-day visit cooldown shows a lock and a "hours:minutes" countdown on the visit button. That countdown is only drawn when the slot is set up or refreshed. Afterwards the time stays frozen, and the button stays locked even after the day has passed. Tapping it then does nothing until the list happens to be reloaded.

While a slot is on screen, its countdown should tick down minute by minute. The heart and visit button should unlock on their own when the cooldown ends. A tap on a stale lock should check the clock again before refusing the visit.

Today the heart and the visit lock are decided in UpdateHeart. It is reached only through UpdateSprites, which runs from UpdateInfor, which runs from SettingInfo and Refresh. UpdateHeart compares info.time with GalreviaTime.GetTime() minus 86400. If more than a day has passed, it shows the open heart, turns BtnVisit into a blue button with the localized "LbVisit" text, and sets visitEnable to true. Otherwise it shows the closed heart, a lock sprite and a label of the remaining hours and minutes, clears the UILocalize key and sets visitEnable to false. After that nothing touches the slot again until someone calls Refresh or SettingInfo.

This causes two visible problems. The countdown label is a snapshot: whatever "10:06" was written stays there for as long as the slot is open. More seriously, visitEnable is also a snapshot. VisitFriend checks only that flag, so once the day actually runs out the tap is still ignored. The comment on VisitFriend says the tap is ignored with no feedback beyond the countdown, and that countdown may by then be wrong. The player has to leave the tab or trigger a reload to visit a friend who is already allowed.

The fix belongs in this class, because it alone knows info.time and owns the BtnVisit drawing. The class already uses gameObject, GetComponentsInChildren and GetComponent, so IFriend is almost certainly a MonoBehaviour. An Update method on the slot is therefore the natural way to get a periodic tick. It needs the heart sprite that UpdateSprites found. I keep a heartSprite field, reset it to null at the top of UpdateSprites, and assign it in the "Heart" case. A reused slot that is given new info then re-finds its heart, and a slot without a Heart sprite keeps null, so Update leaves it alone. That last case keeps the documented behaviour that such a slot always allows visits, since visitEnable starts true and nothing ever sets it false there.

I considered simply calling UpdateHeart from Update every frame. I reject it for two reasons. UpdateHeart logs info.time and the current time with Debug.Log on every call, so every locked slot would flood the log every frame. It also rewrites the sprite name, scale, position and label text each time, which is wasted work for a display that only changes once a minute. Calling Refresh on a timer would be worse still: it re-subscribes the click handlers and rewrites every label.

Instead the tick is throttled in two ways. Update returns at once when there is no heartSprite or when visitEnable is already true, so unlocked slots cost nothing. For locked slots it looks at the clock at most once per second, using Time.realtimeSinceStartup and a nextHeartCheck field. Real time rather than Time.time keeps the countdown moving even if something pauses the game with a zero time scale while a popup is open. On each check it calls a small helper. The helper computes the remaining seconds and redraws only when the shown minute would change or the cooldown is over.

For "the shown minute" I store shownMinutes, the remaining seconds divided by 60, whenever the locked branch draws. The label is built from hours equal to seconds / 3600 and minutes equal to (seconds % 3600) / 60. Its text therefore changes exactly when the whole number of remaining minutes changes, so comparing remaining / 60 with shownMinutes is the right trigger. The enabled branch sets shownMinutes back to -1, and -1 is also its starting value.

There is one trap in that comparison. C# integer division truncates toward zero, so a remaining value of -1 divides to 0, the same as 0 through 59. If I relied on the minute key alone, the step from "00:00" to unlocked would never fire. The helper therefore redraws whenever remaining is negative, whatever the key says.

Negative is also exactly the unlock condition. The current test is info.time < GetTime() - 86400. That is the same as GetTime() - info.time > 86400, which is the same as 86400 - (GetTime() - info.time) < 0. I move the remaining-seconds formula into a RemainingVisitSeconds method and rewrite the condition in UpdateHeart as remaining < 0. The locked branch then reuses that same value instead of reading the clock a second time. This removes a small inconsistency in the present lines: the condition and the label each call GalreviaTime.GetTime() on their own, so a second could tick between them. The existing Debug.Log of GetTime stays as it is.

Take info.time = T and the current time T + 50000. Today remaining is 36400, the slot shows the closed heart and "10:06", and that text never changes. With the new lines the same first draw happens and shownMinutes becomes 606. Forty seconds later remaining is 36360, still 606 minutes, so nothing is redrawn. One second after that remaining is 36359, which is 605 minutes, so UpdateHeart runs and the label reads "10:05". At T + 86400 remaining is 0 and the slot shows "00:00" locked, because the original comparison was strict and I keep it so. At T + 86401 remaining is -1, UpdateHeart takes the enabled branch, the open heart and blue "LbVisit" button appear, visitEnable becomes true, and Update stops checking.

VisitFriend gets the same safeguard for the moment of the tap. If visitEnable is false, it first runs the same helper. The tap may come in the up to one second before the next Update check, or while the slot was inactive and Update was not running. Either way the lock is re-evaluated against the clock before the flag is read. If the cooldown is genuinely still running, the helper redraws at most once and the tap is ignored as before, so that comment stays true. Delete, the popup flow and the scene load for a successful visit are untouched.

The remaining edge cases are modest. A slot that has no BtnVisit child still gets its heart and flag updated, because shownMinutes is set outside the parent check. Without a label it may redraw once a minute, which is harmless. If info.time lies in the future, remaining exceeds 86400 and the label shows more than 24 hours, as it already does today. The only difference is that it now counts down. If the slot object is destroyed, Unity's overloaded null check on heartSprite makes Update bail out. Neither the header comment nor the visitEnable summary says anything about the redraw happening after setup. I extend them to say that the countdown is kept current and that Update redraws while the flag is false.

A test should pin down four things. The first is the minute boundary: a redraw happens at 36359 remaining but not at 36360 when 606 is shown. The second is the -1 case: a slot at "00:00" unlocks one second later despite the truncating division. The third is that a slot without a Heart sprite stays enabled and is never touched by Update. The fourth is that a tap on a slot whose cooldown has just expired loads FriendVillage without an intervening Refresh.

@@ -2,7 +2,9 @@
  * A grid slot for the player's own friends, showing name, levels, ship sprites and a heart, with
  * delete and visit buttons. The heart compares info.time with GalreviaTime.GetTime(). Once more
  * than 86400 seconds have passed, the visit button is enabled; until then it shows a lock and the
- * time left as hours and minutes. Delete asks through a popup, removes the friend locally,
+ * time left as hours and minutes. While the slot is shown, that countdown is redrawn as the
+ * minutes pass and the button unlocks on its own once the day is over; a tap on a locked button
+ * checks the clock again first. Delete asks through a popup, removes the friend locally,
  * refreshes the count, sends DeleteFriend and asks for the friend tab to reload. Visit stores the
  * friend's ID in GameConfig and loads the FriendVillage scene.
  */
@@ -11,10 +13,27 @@
 public class FriendListSlot : IFriend
 {
     /// <summary>
-    /// UpdateHeart rewrites this flag on every redraw. It starts true, so a slot without a Heart
-    /// sprite always allows visits.
+    /// UpdateHeart rewrites this flag on every redraw, and Update keeps redrawing the heart while
+    /// it is false. It starts true, so a slot without a Heart sprite always allows visits.
     /// </summary>
     bool visitEnable = true;
+
+    /// <summary>
+    /// The Heart sprite found by the last UpdateSprites, or null when the slot has none. Kept so
+    /// the countdown on the visit button can be redrawn while the slot is on screen.
+    /// </summary>
+    UISprite heartSprite = null;
+
+    /// <summary>
+    /// The remaining cooldown, in whole minutes, that the visit button shows now. -1 when no
+    /// countdown is shown.
+    /// </summary>
+    long shownMinutes = -1;
+
+    /// <summary>
+    /// Real time at which Update looks at the cooldown again. It looks at most once per second.
+    /// </summary>
+    float nextHeartCheck = 0f;
 
     public override void SettingInfo(GameFriendInfo info)
     {
@@ -25,6 +44,52 @@
     public override void Refresh()
     {
         UpdateInfor();
+    }
+
+    /// <summary>
+    /// Keeps the countdown and the visit lock in step with GalreviaTime while the slot is shown,
+    /// so the button unlocks on its own once the day has passed instead of waiting for the next
+    /// Refresh. Slots that are already unlocked or have no heart cost nothing here.
+    /// </summary>
+    void Update()
+    {
+        if (heartSprite == null || visitEnable)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextHeartCheck)
+        {
+            return;
+        }
+        nextHeartCheck = Time.realtimeSinceStartup + 1f;
+        RefreshHeartIfChanged();
+    }
+
+    /// <summary>
+    /// Redraws the heart only when the shown minute would change or the cooldown is over, so the
+    /// button and the logs in UpdateHeart are not rewritten every second. The negative case is
+    /// checked on its own because -1 / 60 is 0, the same minute as the last seconds of the day.
+    /// </summary>
+    void RefreshHeartIfChanged()
+    {
+        if (heartSprite == null)
+        {
+            return;
+        }
+        long remaining = RemainingVisitSeconds();
+        if (remaining < 0 || remaining / 60 != shownMinutes)
+        {
+            UpdateHeart(heartSprite);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until a visit is allowed; negative once more than 86400 seconds have passed
+    /// since info.time.
+    /// </summary>
+    long RemainingVisitSeconds()
+    {
+        return 86400 - (GalreviaTime.GetTime() - info.time);
     }
 
     private void UpdateInfor()
@@ -82,6 +147,7 @@
 
     void UpdateSprites()
     {
+        heartSprite = null;
         UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
@@ -94,6 +160,7 @@
                     sprite.spriteName = info.shipProperty.GetIconName();
                     break;
                 case "Heart":
+                    heartSprite = sprite;
                     UpdateHeart(sprite);                    
                     break;          
             }
@@ -105,10 +172,13 @@
         Debug.Log("Time " + info.time);
         Debug.Log(GalreviaTime.GetTime());
         // Both values are in seconds: 86400 is one day, matching the 3600 and 60 divisions below.
-        if (info.time < (GalreviaTime.GetTime() - 86400))
+        // A negative remainder means more than a day has passed since info.time.
+        long remaining = RemainingVisitSeconds();
+        if (remaining < 0)
         {
             sprite.spriteName = "symbol_social_002";
             visitEnable = true;
+            shownMinutes = -1;
 			
 			// Looks only for a direct child named BtnVisit under the heart's parent. Without one,
 			// only the heart sprite and the flag change.
@@ -145,7 +215,7 @@
 				// Remaining seconds until a visit is allowed. For example, 50000 s elapsed leaves
 				// 36400 s: 36400 / 3600 = 10 hours, (36400 % 3600) / 60 = 6 minutes, shown as
 				// "10:06".
-				long time = 86400 - (GalreviaTime.GetTime() - info.time);
+				long time = remaining;
 				
 				int hour = (int)time/3600;
 				int minute = ((int)time%3600)/60;
@@ -155,6 +225,7 @@
                 subLabel.gameObject.GetComponent<UILocalize>().key = null;
 			}
 
+            shownMinutes = remaining / 60;
             visitEnable = false;
         }        
     }
@@ -201,6 +272,12 @@
     /// </summary>
     void VisitFriend()
     {
+        // The lock may be stale if the day ran out since the last check, so look at the clock
+        // again before refusing the visit.
+        if (!visitEnable)
+        {
+            RefreshHeartIfChanged();
+        }
         if (visitEnable)
         {
             GameConfig.friendIDToVisit = info.UserId();
